ReadyStateCodec.Encode can produce a ReadyState packet that is wrong without any sign of trouble at the sender. A ready or connected count outside a byte's range goes out as a different number, and an extra-team record naming team A, team B or a team past the ceiling is written out although Decode rejects it. The mistake then surfaces on the receiving side, far from its cause. Encode should refuse such messages with an ArgumentException naming the offending value. The wire format, what Decode accepts, and the encoding of valid messages must stay as they are.

The two halves of this codec do not agree on what a valid message is. Decode is strict about extra records: it looks at the team byte and throws MalformedPacketException when the team is A, B or past the ceiling. Encode checks only two sizes, the number of flags and the number of extra teams, and then writes whatever the message holds. So a sender can build a message that its own codec would refuse to read back.

The second gap is the narrowing. ReadyA, ConnectedA and the other counts are plain int fields, and Encode writes each one through a bare (byte) cast. In C#'s default unchecked context that cast keeps the low eight bits and says nothing. The receiver has no means of noticing, because every byte value is a legal count. The result is not a rejected packet but a believable wrong number, which is the harder of the two failures to trace.

Take ConnectedA at -1, which a miscounted decrement on the server could produce. Under the present lines the cast gives 255, the packet goes out, and a client is told that 255 players are connected on team A. ReadyA at 256 goes the other way and arrives as 0. With the new check, both stop inside Encode: the first throws an ArgumentException saying that connected count -1 of the team does not fit in a byte, the second says the same of ready count 256.

Now take an extra record whose team is Team.B. Today the count check passes, since one record is well under the 18 allowed, and WriteTeam is handed Team.B like any other team. Unless WriteTeam itself objects, which I doubt since team B is a perfectly good team elsewhere, the packet leaves and Decode throws its "bad extra team" error on every client that gets it. Under the new lines the sender gets the ArgumentException with the same wording, before the first byte of the message is written.

The place to catch this is Encode, because that is the last point where the int values and the call that produced them are both at hand. The server builds the message and passes it straight to Encode as it sends, so an exception there points at the faulty counting. Whether the send path should let that exception travel or contain it per viewer still has to be checked, but Encode already throws ArgumentException for oversized lists, so this is no new kind of failure for it.

I considered clamping counts into range instead of throwing. That would keep the packet flowing, but it only swaps one wrong number for another and hides the bug just as well. I also considered wrapping the casts in checked. That does stop the bad value, yet it raises an OverflowException that names neither the count nor the team, and it breaks with the ArgumentException style the size checks use. An explicit range test with a proper message costs little more.

The team rule deserves to exist once. At present it is an inline condition in Decode, with MaxExtraTeams+2 worked out on the spot. If I copied that condition into the sender side, the two could drift apart the next time the ceiling moves, which would bring back exactly the disagreement I am removing. So I give the limit a name, TeamLimit, and put the condition in IsExtraTeam, which both directions call. The limit is still derived from MaxExtraTeams, so it remains 20.

Decode must not change in what it accepts. Its present test refuses a team byte at or below Team.B, or at or above MaxExtraTeams+2. IsExtraTeam is true for a byte above Team.B and below TeamLimit, so refusing when it is false covers the same set. The exception type and its text stay, and the check keeps its position between reading the team and reading that record's two counts.

Ordering inside Encode is worth some care. The flag count check comes first today, then the catalogue null check as the writer is rented, then, further down, the extra-team count check. I keep the first two where they are and call RequireEncodable right after the rent. Inside it, the extra-team count goes first, ahead of the new checks. A call that fails today for any of these reasons therefore still fails with the same exception and message, even when it also carries a bad count.

Throwing after the rent is safe, because the writer is held by a using declaration and is disposed on the way out. The extra-team count check already throws from that position, so I rely on nothing new. With all checks ahead of the first WriteByte, the later casts cannot lose anything. I note this beside the extra records, where a reader would otherwise wonder about the bare casts on Ready and Connected.

I deliberately leave some things permissive. A ready count larger than the connected count still encodes, since both values arrive exactly as they were set and Decode makes no complaint about them. Whether that combination is sensible is a matter for the match rules. Likewise a team listed twice in ExtraTeams still goes out, because the new check looks at each record alone. Refusing either would be a new rule, where I only want the sender to respect limits that already exist.

I also keep the count limit at the byte range and do not tie it to MaxFlags. It would be tempting to say that no team can have more ready players than there are participants, but Decode does not apply that bound to the counts, and a sender stricter than its receiver is a different change. Zero and 255 both stay legal, so the test is inclusive at each end.

The public surface stays as it is. The fields of ReadyStateMessage remain plain and settable, so the client code that reads ReadyA, ConnectedA and their B counterparts directly is unaffected, as is the initializer the server uses to build the message. I do add short comments beside the fields and beside ExtraTeams, because whoever fills them in should know the limits before Encode reports them.

Tests should pin both edges. Counts of 0 and 255 should survive a round trip in the fixed fields and in an extra record, while -1 and 256 should throw ArgumentException for ready and for connected alike. For extra records, Team.A, Team.B and a team cast from 20 should be refused, and the first team after B and the one cast from 19 should pass. One case should hand Decode a crafted packet with a bad team and expect the same MalformedPacketException as before, and another should compare the bytes of an ordinary message against a fixed array.

@@ -1,9 +1,10 @@
 /*
  * Carries per-team ready and connected counts, plus the receiving team's per-player ready flags,
  * in one ReadyState message. ReadyStateMessage holds teams A and B in fixed fields and any other
- * team in ExtraTeams, and Ready and Connected hide that split. Encode writes the A/B counts, the
- * flag list and the extra-team records. Decode reads them back from just after the type byte,
- * bounds each count before allocating, and rejects trailing bytes.
+ * team in ExtraTeams, and Ready and Connected hide that split. Encode refuses a message whose
+ * counts do not fit the wire or whose extra teams Decode would turn away, then writes the A/B
+ * counts, the flag list and the extra-team records. Decode reads them back from just after the
+ * type byte, bounds each count before allocating, and rejects trailing bytes.
  */
 namespace Zalrotro.Server.Net.Protocol
 {
@@ -38,6 +39,9 @@
 
     public sealed class ReadyStateMessage
     {
+        // Every count travels as a single byte, here and in ExtraTeams alike.
+        // The fields take any int, but Encode throws for a value outside
+        // 0..255 instead of sending a different number.
         public int ReadyA;
         public int ConnectedA;
         public int ReadyB;
@@ -64,6 +68,8 @@
         /// a freshly built message.
         /// </summary>
         public IReadOnlyList<ReadyFlag> OwnTeamFlags=Array.Empty<ReadyFlag>();
+        // Only teams after B belong here. Encode throws for a record that names
+        // team A, team B or a team past the ceiling, as Decode would refuse it.
         public IReadOnlyList<ReadyTeamCount> ExtraTeams=Array.Empty<ReadyTeamCount>();
     }
 
@@ -74,15 +80,21 @@
     {
         public const int MaxFlags=16; // upper bound on participants per room, defensive
         /// <summary>
-        /// 18 extra teams plus A and B gives 20; Decode also uses MaxExtraTeams+2 as the first
-        /// extra-team byte it refuses.
+        /// 18 extra teams plus A and B gives 20; TeamLimit follows from this value.
         /// </summary>
         public const int MaxExtraTeams=18; // covers 20 teams total (A/B above) at the ceiling
+        /// <summary>
+        /// First team byte past the ceiling. Neither Encode nor Decode lets an extra record carry
+        /// this value or a higher one.
+        /// </summary>
+        const int TeamLimit=MaxExtraTeams+2;
 
         public static byte[] Encode(ReadyStateMessage m,IdCatalogue catalogue)
         {
             if(m.OwnTeamFlags.Count>MaxFlags) throw new ArgumentException("ReadyState: too many flags.",nameof(m));
             using var w=WireWriter.Rent(catalogue??throw new ArgumentNullException(nameof(catalogue)));
+            // Runs before the first byte is written, so none of the count casts below can wrap.
+            RequireEncodable(m);
             w.WriteByte((byte)DownMessageType.ReadyState);
             w.WriteByte((byte)m.ReadyA);
             w.WriteByte((byte)m.ConnectedA);
@@ -94,10 +106,10 @@
                 w.WriteInt32(f.PlayerId);
                 w.WriteBool(f.Ready);
             }
-            if(m.ExtraTeams.Count>MaxExtraTeams) throw new ArgumentException("ReadyState: too many extra teams.",nameof(m));
             w.WriteByte((byte)m.ExtraTeams.Count);
             foreach(var extra in m.ExtraTeams)
             {
+                // RequireEncodable has already vetted the team and both counts of each record.
                 w.WriteTeam(extra.Team);
                 w.WriteByte((byte)extra.Ready);
                 w.WriteByte((byte)extra.Connected);
@@ -130,9 +142,9 @@
             for(var i=0;i<extraCount;i++)
             {
                 var team=reader.ReadTeam();
-                // Teams A and B travel in the fixed fields, so an extra record may only carry a
-                // team byte above Team.B and below 20; anything else is refused as malformed.
-                if((byte)team<=(byte)Team.B||(byte)team>=MaxExtraTeams+2)
+                // The same rule Encode applies before sending; a record that breaks it is refused
+                // as malformed.
+                if(!IsExtraTeam(team))
                     throw new MalformedPacketException($"ReadyState: bad extra team {(byte)team}.");
                 extras.Add(new ReadyTeamCount(team,reader.ReadByte(),reader.ReadByte()));
             }
@@ -141,5 +153,43 @@
             m.ExtraTeams=extras;
             return m;
         }
+
+        /// <summary>
+        /// Teams A and B travel in the fixed fields, so an extra record may only carry a team byte
+        /// above Team.B and below TeamLimit. Encode and Decode share this one rule.
+        /// </summary>
+        static bool IsExtraTeam(Team team)=>(byte)team>(byte)Team.B&&(byte)team<TeamLimit;
+
+        /// <summary>
+        /// Throws for a message that would not arrive as it was set: too many extra teams, an extra
+        /// record Decode would refuse, or a count that a byte cannot hold. A ready count above the
+        /// connected count is let through, since both still arrive unchanged.
+        /// </summary>
+        static void RequireEncodable(ReadyStateMessage m)
+        {
+            if(m.ExtraTeams.Count>MaxExtraTeams) throw new ArgumentException("ReadyState: too many extra teams.",nameof(m));
+            RequireCounts(Team.A,m.ReadyA,m.ConnectedA,nameof(m));
+            RequireCounts(Team.B,m.ReadyB,m.ConnectedB,nameof(m));
+            foreach(var extra in m.ExtraTeams)
+            {
+                if(!IsExtraTeam(extra.Team))
+                    throw new ArgumentException($"ReadyState: bad extra team {(byte)extra.Team}.",nameof(m));
+                RequireCounts(extra.Team,extra.Ready,extra.Connected,nameof(m));
+            }
+        }
+
+        /// <summary>
+        /// Checks one team's pair of counts; the message names the team and the value, so the
+        /// faulty count can be found from the exception alone.
+        /// </summary>
+        static void RequireCounts(Team team,int ready,int connected,string paramName)
+        {
+            if(!FitsByte(ready))
+                throw new ArgumentException($"ReadyState: ready count {ready} of team {(byte)team} does not fit in a byte.",paramName);
+            if(!FitsByte(connected))
+                throw new ArgumentException($"ReadyState: connected count {connected} of team {(byte)team} does not fit in a byte.",paramName);
+        }
+
+        static bool FitsByte(int count)=>count>=byte.MinValue&&count<=byte.MaxValue;
     }
 }
